For version 2 profiles, reading a text or description tag can run past the end of the tag. The tag's declared size and the description's stored character count are ignored. A string without a NUL terminator picks up bytes from whatever follows. Tag text should stop at the tag's bounds.

In the pre-version-4 branch of `LocateTag`, the code seeks to the tag offset plus 12 for 'desc' or plus 4 for anything else. It skips leading bytes below 32 and then appends characters until it reads a zero or hits the end of the file. Apart from the end of the file, the only stop is a NUL byte. The tag's `Size` is computed just above but never used. For a 'desc' tag, the ASCII count stored at offset 8 is stepped over without being read. So a text with no terminator keeps reading into the next tag's data or padding. An empty description, with count 1 and a lone NUL, loses its NUL to the skip loop, and reading then continues into the data that follows it.

The +4 for 'text' tags lands on the four reserved bytes. It only works because the zeros there are skipped as control characters. I want both types to start at the real layout position, which is offset + 8. Then I take a byte budget: for 'desc', the stored count (which includes the NUL), capped at `Size - 12`; for 'text', `Size - 8`. Both are also capped at what is left in the stream. One loop then reads while budget remains, stops at NUL or end of file, and still drops leading control characters as before. I prefer this over reading a raw buffer because it keeps the existing `ReadByte` style, the `c` variable, and `ReadIntAtCurrentPos`. The 'tech' path and the version 4 path are left alone; `ExtractUnicodeString` already checks its bounds.

Edge cases: a negative or corrupt count, or a `Size` below the header length, gives a budget of zero or less, and the result is an empty string instead of garbage. A NUL at the very start now ends the string, which is right for an empty description. Tests should keep the existing v2 expectations, such as the description "DS80 Matte Fine Art Paper Profile 2019" and the copyright text. A further case should cover a 'text' tag without a terminator.

Example: take a 'text' tag of size 18 holding "Kiosk 2019" with no NUL. Today the result is "Kiosk 2019" followed by the next tag's bytes up to the first zero. With the budget of 10 it is exactly "Kiosk 2019". A 'desc' with count 1 returns "" instead of the following bytes.

@@ -266,18 +266,23 @@
             }
             else
             {
-                //set the byte pointer to the actual description
-                //(a 'desc' tag holds a 4-byte character count before it; a 'text' tag does not)
+                //set the byte pointer to the actual description, which is read within the tag's bounds:
+                //a 'desc' tag holds a 4-byte character count (including the terminating NUL) before it,
+                //while in a 'text' tag the text fills the rest of the tag after its type and 4 reserved bytes
                 tagName = new StringBuilder();
-                stream.Seek(bytePointer + (tagID == "desc" ? 12 : 4), SeekOrigin.Begin);
- 
-                while ((c = stream.ReadByte()) >= 0 && c < 32) { }
-                if (c < 0)
-                    return tagName.ToString();
-                tagName.Append((char)c);
- 
-                while ((c = stream.ReadByte()) > 0)
-                {
+                stream.Seek(bytePointer + 8, SeekOrigin.Begin);
+                int remaining = Size - 8;
+                if (tagID == "desc")
+                {
+                    remaining = Math.Min(ReadIntAtCurrentPos(), Size - 12);
+                }
+                remaining = (int)Math.Min(remaining, stream.Length - stream.Position);
+ 
+                while (remaining > 0 && (c = stream.ReadByte()) > 0)
+                {
+                    remaining--;
+                    if (c < 32 && tagName.Length == 0)
+                        continue;
                     tagName.Append((char)c);
                 }
 
